Every confirmation and message box from the dialog service is titled "ПСВ", whichever window opened it, so the title can mislead when the message concerns something else. Let a window choose the title for its own message boxes. Windows that choose nothing must keep "ПСВ".

The constructor of TypeSizeDialogService takes only the owner window, and Confirm, ShowError, ShowInfo and ShowWarning each pass the literal "ПСВ" to MessageBox.Show. The owner varies per instance but the title cannot. Two windows, TpvdklWindow and TypeSizeDirectoryWindow, each create their own service with new TypeSizeDialogService(this), so their questions and errors look the same in the title bar even if they concern different directories.

The title belongs to the window that owns the service, just as _owner does, so I take it in the constructor and keep it in a readonly field that all four helpers read. A title argument on each helper would be more flexible, but these methods carry inheritdoc, so they probably implement ITypeSizeDialogService, and the interface and its callers would have to follow. Reading _owner.Title is tempting too, but it would silently retitle the boxes of windows that never asked for it.

The new parameter is optional with "ПСВ" as its default, so both existing constructions still compile and get the title they get now. With new TypeSizeDialogService(this), ShowError("x") shows "ПСВ" before and after. With new TypeSizeDialogService(this, "ТИП"), which has no matching constructor today, the same call shows "ТИП", and so do Confirm, ShowInfo and ShowWarning. Message text, buttons and icons stay as they are, and Confirm still returns true only for Yes. The title is used exactly as given, so choosing a sensible one is up to the window.

The comment in ShowError names the "ПСВ" caption as the shared one, which stops being accurate once the title can differ, so it has to be reworded. MessageBox.Show is static and modal, which makes an automated test awkward. What needs pinning down is that all four helpers use the chosen title, since one forgotten literal would give a window mixed titles, and that omitting the argument still yields "ПСВ".

@@ -23,11 +23,19 @@
         private readonly Window _owner;
 
         /// <summary>
+        /// Title of every message box shown by this instance.
+        /// </summary>
+        private readonly string _caption;
+
+        /// <summary>
         /// Создаёт сервис диалогов, привязанный к окну-владельцу.
         /// </summary>
-        public TypeSizeDialogService(Window owner)
+        /// <param name="owner">Окно, поверх которого открываются диалоги.</param>
+        /// <param name="caption">Заголовок окон сообщений и подтверждений.</param>
+        public TypeSizeDialogService(Window owner, string caption = "ПСВ")
         {
             _owner = owner;
+            _caption = caption;
         }
 
         /// <inheritdoc />
@@ -121,7 +129,7 @@
             return MessageBox.Show(
                        _owner,
                        message,
-                       "ПСВ",
+                       _caption,
                        MessageBoxButton.YesNo,
                        MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
@@ -129,20 +137,20 @@
         /// <inheritdoc />
         public void ShowError(string message)
         {
-            // The error, info and warning helpers share the "ПСВ" caption and differ only in icon.
-            MessageBox.Show(_owner, message, "ПСВ", MessageBoxButton.OK, MessageBoxImage.Error);
+            // The error, info and warning helpers share the instance caption and differ only in icon.
+            MessageBox.Show(_owner, message, _caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <inheritdoc />
         public void ShowInfo(string message)
         {
-            MessageBox.Show(_owner, message, "ПСВ", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(_owner, message, _caption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <inheritdoc />
         public void ShowWarning(string message)
         {
-            MessageBox.Show(_owner, message, "ПСВ", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(_owner, message, _caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
